The viewer session repeats the same small patterns. Each count-only rate limiter (typing indicators, file starts, spoken-language changes) spells out long.MaxValue as its byte cap, with only a comment to explain that this means "no byte cap". The audio pump start and the disconnect report each keep a bare int flag and repeat the same Interlocked exchange. Both patterns should be stated once, so that new limiters and one-time gates are simple to add. Every limit, every claim result and every public member stays exactly as it behaves today.

GatewayViewerSession holds five GatewaySendRateLimiter instances. Only two of them use the byte dimension: ChatRateLimiter caps chat at 4 MiB per 10 s, and MicrophoneRateLimiter caps microphone input at 256 KiB per second. The other three, ChatTypingRateLimiter, FileStartRateLimiter and SpokenLanguageRateLimiter, pass long.MaxValue as the third constructor argument. Only the doc comment on FileStartRateLimiter explains that this switches the byte cap off. On the other two, a reader has to know the convention or work it out from TryConsume.

That convention works because of the check in TryConsume, `bytes + size > maxBytes`. When maxBytes is long.MaxValue the expression can never be true for the sizes the callers pass. ChatTypingRateLimiter and FileStartRateLimiter are consumed with a size of 1, so the count alone decides. The convention is sound. It is just repeated three times as a magic value, with its meaning carried by a comment.

The session also has two one-time gates. audioPumpStarted and disconnectReported are plain int fields, each with its own comment, the first describing the 0/1 protocol, and each claimed by an identical `Interlocked.Exchange(ref field, 1) == 0`. The comments already say "never reset" and "set once", so the two are clearly the same concept. Any third gate would copy the field, the comment and the exchange again.

For the limiters, I will give GatewaySendRateLimiter a named constant for "no byte cap" and a static factory for count-only limiters that passes that constant as maxBytes. The three count-only properties will call the factory with only a window and a count. Their limits then read as what they are: 20 per 10 s for typing, 6 per minute for file starts, 10 per minute for spoken-language changes. The factory builds the limiter through the existing primary constructor with the same long.MaxValue, so the instance is field-for-field what it is today.

I considered a second constructor overload instead of a static factory. An overload with two arguments reads like "maxBytes defaults to something", and it mixes poorly with the primary-constructor declaration. A named factory tells the reader at the call site that there is no byte cap. I also considered changing TryConsume to skip the byte arithmetic when the cap is off. That would change internal bookkeeping, since bytes would stop accumulating, for no visible gain, so I leave TryConsume untouched.

For the gates, I will introduce a small sealed gate type that wraps one int and exposes a single TryClaim method containing the Interlocked exchange. The session keeps two readonly instances of it. TryClaimAudioPumpStart and TryClaimDisconnectReport keep their names and signatures and simply forward to their gate, because other code relies on those names. The pump starter in the room registry reads AudioOutbox and presumably calls TryClaimAudioPumpStart. The disconnect logging probably calls TryClaimDisconnectReport.

Putting the gate in its own type rather than a static helper taking `ref int` keeps the int private to the gate. The session can then no longer write to it directly and break the once-only guarantee. The cost is one extra small object per gate per session, which is negligible next to the semaphore, the channel and five limiters the session already allocates. Allocation timing does not matter here. The fields are readonly and initialised with the session, just as the int fields are zero-initialised today.

Concrete values before and after are the same. Take FileStartRateLimiter: window one minute, maxCount 6, maxBytes long.MaxValue. Six calls to TryConsume(1) within the same minute return true, and the seventh returns false, because count + 1 is 7 and 7 > 6. The byte test is 6 + 1 > long.MaxValue, which is false. The new factory builds exactly that object, so the seventh call is still refused and the first call after the minute still resets count and bytes to 0. For ChatTypingRateLimiter, the 21st call within 10 s is refused today and will be refused afterwards.

For the gates: the first call to TryClaimAudioPumpStart on a fresh session exchanges 0 for 1 and returns true. Every later call, from any thread, sees 1 and returns false. Under the new lines, the gate's private int starts at 0 and the same exchange runs on it, so the first call is true and every later one false. The two gates are separate instances, so claiming the disconnect report still does not affect the audio pump claim.

Comments need care. The doc comment on FileStartRateLimiter says "long.MaxValue turns off the byte cap", which would no longer describe its own initializer. I will reword it to "no byte cap". The comment on the old audioPumpStarted field describes 0/1 states that now live inside the gate, so it moves onto the gate's field. The session-side comments become "claimed once". The class-level remark that the byte cap only matters for chat stays true: chat and microphone keep their explicit three-argument construction and their byte caps.

Nothing outside the file needs to change. Every member named by callers keeps its type and accessibility. That covers ChatRateLimiter.TryConsume, ChatTypingRateLimiter.TryConsume, FileStartRateLimiter.TryConsume, AudioOutbox and the two TryClaim methods. GatewaySendRateLimiter gains a public constant and a static method, which is purely additive. Interlocked and SemaphoreSlim are already used without an explicit System.Threading import, so the project evidently has implicit usings and the new gate needs no new import.

A test should pin down two things. First, a limiter from the count-only factory with count 6 per minute accepts six TryConsume(1) calls and refuses the seventh, and it also accepts a single very large size, which shows the byte cap is really off. Second, on a fresh session TryClaimAudioPumpStart and TryClaimDisconnectReport each return true once and then false, independently of each other. Ideally a concurrent test races many tasks on one claim and counts exactly one true.

@@ -12,12 +12,10 @@
 /// </summary>
 internal sealed class GatewayViewerSession
 {
-    /// <summary>
-    /// 0 until the audio pump is claimed, then 1; it is never reset.
-    /// </summary>
-    private int audioPumpStarted;
-    // Set once the first server-side disconnect of this session has been logged.
-    private int disconnectReported;
+    // Claimed once the audio pump has been started; it is never reset.
+    private readonly GatewayOneShotGate audioPumpStart = new();
+    // Claimed once the first server-side disconnect of this session has been logged.
+    private readonly GatewayOneShotGate disconnectReport = new();
 
     public required WebSocket Socket { get; init; }
     public required Guid ClientId { get; init; }
@@ -49,20 +47,20 @@
     public GatewaySendRateLimiter ChatRateLimiter { get; } = new(
         TimeSpan.FromSeconds(10), 10, 4L * 1024 * 1024);
     // Typing indicators get a generous cap for any human typist.
-    public GatewaySendRateLimiter ChatTypingRateLimiter { get; } = new(
-        TimeSpan.FromSeconds(10), 20, long.MaxValue);
+    public GatewaySendRateLimiter ChatTypingRateLimiter { get; } =
+        GatewaySendRateLimiter.CountOnly(TimeSpan.FromSeconds(10), 20);
     /// <summary>
-    /// Six file starts per minute; long.MaxValue turns off the byte cap.
+    /// Six file starts per minute, with no byte cap.
     /// </summary>
-    public GatewaySendRateLimiter FileStartRateLimiter { get; } = new(
-        TimeSpan.FromMinutes(1), 6, long.MaxValue);
+    public GatewaySendRateLimiter FileStartRateLimiter { get; } =
+        GatewaySendRateLimiter.CountOnly(TimeSpan.FromMinutes(1), 6);
     /// <summary>
     /// Microphone input allows 100 packets and 256 KiB per second.
     /// </summary>
     public GatewaySendRateLimiter MicrophoneRateLimiter { get; } = new(
         TimeSpan.FromSeconds(1), 100, 256L * 1024);
-    public GatewaySendRateLimiter SpokenLanguageRateLimiter { get; } = new(
-        TimeSpan.FromMinutes(1), 10, long.MaxValue);
+    public GatewaySendRateLimiter SpokenLanguageRateLimiter { get; } =
+        GatewaySendRateLimiter.CountOnly(TimeSpan.FromMinutes(1), 10);
     public GatewayFileUploadState? ActiveFileUpload { get; set; }
     /// <summary>
     /// Shared by control sends, media frames and the audio pump. A media frame that cannot take it
@@ -83,17 +81,30 @@
     // first item and exactly one starts the task.
     public bool TryClaimAudioPumpStart()
     {
-        return Interlocked.Exchange(ref audioPumpStarted, 1) == 0;
+        return audioPumpStart.TryClaim();
     }
 
     // True for exactly one caller per session; gates the single server-side
     // disconnect line.
     public bool TryClaimDisconnectReport()
     {
-        return Interlocked.Exchange(ref disconnectReported, 1) == 0;
+        return disconnectReport.TryClaim();
     }
 
     public string BrowserDescription { get; init; } = string.Empty;
+}
+
+// A flag that exactly one caller can claim, whichever gets there first; it is never reset.
+// Safe to claim from concurrent threads.
+internal sealed class GatewayOneShotGate
+{
+    // 0 until claimed, then 1.
+    private int claimed;
+
+    public bool TryClaim()
+    {
+        return Interlocked.Exchange(ref claimed, 1) == 0;
+    }
 }
 
 // State of a viewer upload in flight, with a running SHA-256 of the received bytes.
@@ -119,6 +130,20 @@
 // let one client amplify traffic across the whole room.
 internal sealed class GatewaySendRateLimiter(TimeSpan window, int maxCount, long maxBytes)
 {
+    /// <summary>
+    /// Passed as maxBytes to turn off the byte cap, leaving only the count limit.
+    /// </summary>
+    public const long NoByteCap = long.MaxValue;
+
+    /// <summary>
+    /// A limiter that caps only the number of calls per window; the size passed to TryConsume
+    /// never causes a refusal on its own.
+    /// </summary>
+    public static GatewaySendRateLimiter CountOnly(TimeSpan window, int maxCount)
+    {
+        return new GatewaySendRateLimiter(window, maxCount, NoByteCap);
+    }
+
     private readonly TimeSpan window = window;
     private readonly int maxCount = maxCount;
     private readonly long maxBytes = maxBytes;
